The icon folder, the file name prefix and the producer of an item all follow from its type, yet each is worked out in its own type-by-type listing. A comment asks maintainers to keep the folder and prefix listings in step, and nothing enforces it. If one is forgotten when a type is added, that type silently gets resource values there, so its icon points to the wrong place or its producer is unknown. Describe what a type implies in a single place, so that folder and prefix cannot disagree. Results for all existing types must stay exactly as they are.

The class answers three questions about an item by looking at its type: which folder holds its icon, which prefix its file name carries, and whether a facility or a supplier produces it. Today GetTypePath, GetPrefix and GetProduceByType each contain a full switch over the same ItemType values. They all split the types the same way: the resource type, the three product types (kMeat, kNonMeat, kDrink) and the three material types. The same grouping is therefore written out three times.

The comment above GetTypePath admits the weakness. It tells whoever adds a type to keep the two methods in step, or file names and folders will disagree. That is a rule held only in prose, and it does not even mention the third switch, which has the same need. The compiler is no help, because every one of the switches has a default branch.

Those defaults are what make a slip quiet. Suppose a fourth product type is added and someone extends GetTypePath but overlooks GetPrefix. The path then ends in "Product/" while the prefix is "Resource_", and the icon lookup probably just finds nothing. If GetProduceByType is the one overlooked, the result is kUnknow. The item tooltip compares that value with kFacility, so the item would no longer count as made by a facility, again without any error.

I want one row per type holding everything the type implies. A small private nested class, TypeInfo, carries the type, the icon folder, the file name prefix and the producer, and a static array, typeInfos, lists the rows. The prefix and iconPath getters and GetProduceByType then read their answer from the row of the current type. Adding a type becomes one line in which every answer has to be supplied, because the constructor takes them all.

Folder and prefix differ only in their last character: "Product/" against "Product_", and likewise for the other two groups. So the row does not take both. Its constructor receives the group name once and builds the folder with a slash and the prefix with an underscore. That removes the possible disagreement altogether, rather than merely placing the two strings side by side where a typo could still separate them.

The nearest alternative is an enum of three groups, with one switch from type to group and further switches from group to folder, prefix and producer. It would cure the repetition too, but it spreads the knowledge over more methods and still leans on default branches. Another option is to derive the producer from the group, since products currently come from facilities and materials from suppliers. I prefer the producer as its own argument: that match is a game rule, and it could change for one type without its icon moving.

A dictionary keyed by ItemType would also work. With seven rows a plain loop over an array is short and cheap, and it avoids the boxing that enum keys can cause in older Unity runtimes. The strings are built once, when the static rows are created, so a read allocates nothing beyond the concatenation that iconPath already performs.

The fallback has to survive unchanged. kNone has no case in any of the three switches, so today it reaches the defaults and gives "Resource/", "Resource_" and kUnknow. Those are exactly the values the resource type gets. One shared row, resourceTypeInfo, can therefore serve both as the entry for kResource and as the answer when the loop finds no match. This also covers an integer cast to ItemType that names no member.

Declaration order matters here. Static field initialisers in C# run in textual order, so resourceTypeInfo has to stand above typeInfos, which refers to it. The other way round, the first element of the array would be null and the lookup would fail on its first comparison. Naming the row also means the fallback does not depend on resource being first in the array.

Take an item of type kDrink. Under the present code, iconPath calls GetTypePath, falls through the product cases and returns "Texture/Icon/Product/"; prefix gives "Product_" and GetProduceByType gives kFacility. Under the new code the loop stops at the kDrink row, whose group is "Product" and whose producer is kFacility, so the three answers are the same. The example in the iconPath comment remains correct.

Now take an item whose type is kNone. At present iconPath is "Texture/Icon/Resource/", prefix is "Resource_" and the producer is kUnknow, all through default branches. Afterwards no row matches, GetTypeInfo returns resourceTypeInfo, and the same three values come back. The summary on GetProduceByType, which says that kResource and kNone both give kUnknow, is still true and can stay as it stands.

The type is a public field that can be reassigned at any time, so I look the row up on each read and do not store it in the instance. A stored row would go stale after such an assignment, and it would also put another field into a class that other code may serialise. The rows are static and their fields readonly, so no item can alter what another one sees. If the base constructor happens to read prefix before the type is set, it meets kNone and gets the resource prefix, as it does now.

Nothing that callers use changes its name or signature. The members of ItemType and ProduceByType keep their order and values, and only the two private helpers disappear, with their callers reading the row instead. Turning server strings into types is a separate matter: a new type that the server sends still needs its own case in GetItemTypeFromString. The note I put on ItemType says so, because a row alone would not make such a code recognised. The header comment should mention the table too.

A test should pin the folder, prefix and producer for every ItemType member, including kNone, as literal expected strings and values rather than ones computed from the table. A second check could walk all members other than kNone and fail if a new one still gets kUnknow without being listed as intended, since a forgotten row still falls back silently to resource. The difference is that it is now forgotten as a whole, in one visible spot, and cannot be half done.

@@ -1,7 +1,8 @@
 /*
  * Describes a catalog item read from JSON. From the item's type it derives the icon folder, the
  * file name and whether a facility or a supplier produces it. Server string codes are mapped to
- * enums with fallback values instead of errors.
+ * enums with fallback values instead of errors. What a type implies is described once, by its row
+ * in typeInfos.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -9,6 +10,10 @@
 [System.Serializable]
 public class ItemData : IconData
 {
+	/// <summary>
+	/// A new type needs a row in typeInfos, and a case in GetItemTypeFromString if the server
+	/// sends it.
+	/// </summary>
 	public enum ItemType
 	{
         kNone,
@@ -34,6 +39,41 @@
 		kInventory,
 		kFridge
 	}
+
+	/// <summary>
+	/// What follows from an item's type. The group names both the icon folder and the file name
+	/// prefix, so the two always agree.
+	/// </summary>
+	private class TypeInfo
+	{
+		public readonly ItemType type;
+		public readonly string folder;
+		public readonly string prefix;
+		public readonly ProduceByType produceByType;
+
+		public TypeInfo (ItemType type, string group, ProduceByType produceByType)
+		{
+			this.type = type;
+			this.folder = group + "/";
+			this.prefix = group + "_";
+			this.produceByType = produceByType;
+		}
+	}
+
+	// Also the fallback for kNone and for types without a row. Must stay above typeInfos, because
+	// static fields are initialised in the order they are written.
+	private static readonly TypeInfo resourceTypeInfo =
+		new TypeInfo (ItemType.kResource, "Resource", ProduceByType.kUnknow);
+
+	private static readonly TypeInfo[] typeInfos = new TypeInfo[] {
+		resourceTypeInfo,
+		new TypeInfo (ItemType.kMeat, "Product", ProduceByType.kFacility),
+		new TypeInfo (ItemType.kNonMeat, "Product", ProduceByType.kFacility),
+		new TypeInfo (ItemType.kDrink, "Product", ProduceByType.kFacility),
+		new TypeInfo (ItemType.kMaterialMeat, "Material", ProduceByType.kSupplier),
+		new TypeInfo (ItemType.kMaterialNonMeat, "Material", ProduceByType.kSupplier),
+		new TypeInfo (ItemType.kMaterialOther, "Material", ProduceByType.kSupplier),
+	};
 
 	public int price;
 	public ItemType type;
@@ -63,7 +103,7 @@
 	{
 		get
 		{
-			return GetPrefix ();
+			return GetTypeInfo ().prefix;
 		}
 	}
 
@@ -72,7 +112,7 @@
 		get
 		{
 			// Example: a kDrink item gives "Texture/Icon/Product/".
-			return "Texture/Icon/" + GetTypePath ();
+			return "Texture/Icon/" + GetTypeInfo ().folder;
 		}
 	}
 
@@ -117,43 +157,17 @@
 	}
 
 	/// <summary>
-	/// GetTypePath and GetPrefix group the types the same way. Keep the two in step when adding a
-	/// type, or file names and folders will disagree.
+	/// Looked up on every call because type is a public field and may change. Never returns null;
+	/// a type without a row is treated as a resource.
 	/// </summary>
-	private string GetTypePath ()
+	private TypeInfo GetTypeInfo ()
 	{
-		switch (this.type) {
-		case ItemType.kResource:
-			return "Resource/";
-		case ItemType.kMeat:
-		case ItemType.kNonMeat:
-		case ItemType.kDrink:
-			return "Product/";
-		case ItemType.kMaterialMeat:
-		case ItemType.kMaterialNonMeat:
-		case ItemType.kMaterialOther:
-			return "Material/";
-		default:
-			return "Resource/";
+		for (int i = 0; i < typeInfos.Length; i++) {
+			if (typeInfos [i].type == this.type) {
+				return typeInfos [i];
+			}
 		}
-	}
-
-	private string GetPrefix ()
-	{
-		switch (this.type) {
-		case ItemType.kResource:
-			return "Resource_";
-		case ItemType.kMeat:
-		case ItemType.kNonMeat:
-		case ItemType.kDrink:
-			return "Product_";
-		case ItemType.kMaterialMeat:
-		case ItemType.kMaterialNonMeat:
-		case ItemType.kMaterialOther:
-			return "Material_";
-		default:
-			return "Resource_";
-		}
+		return resourceTypeInfo;
 	}
 
 	/// <summary>
@@ -161,18 +175,6 @@
 	/// </summary>
 	public ProduceByType GetProduceByType()
 	{
-		switch (this.type)
-		{
-		case ItemType.kMeat:
-		case ItemType.kNonMeat:
-		case ItemType.kDrink:
-			return ProduceByType.kFacility;
-		case ItemType.kMaterialMeat:
-		case ItemType.kMaterialNonMeat:
-		case ItemType.kMaterialOther:
-			return ProduceByType.kSupplier;
-		default:
-			return ProduceByType.kUnknow;
-		}
+		return GetTypeInfo ().produceByType;
     }
 }
